The player can only be driven by hand. A session of commands cannot be replayed and checked, so nothing catches a scene that starts behaving differently. Any mistake also ends the session: an unknown object name, a misspelled key or a bad number throws and kills the process.

I want the player to read commands from a script file named as a second argument. Blank lines and # comments in a script should be skipped. I want a way to assert what an object's show line contains, and `show` should accept an object name. A failing line should be reported with its line number and the run should continue. At the end the player should print a summary and exit non-zero when anything failed.

Today `Main` reads lines from `Console.ReadLine()` until the input ends or `Engine.quit` is set. It splits each line into words and switches on the first one. Nothing is protected. `Find` calls `First`, which throws `InvalidOperationException` when no object has the name. `Enum.Parse<KeyCode>` throws on a misspelled key. `float.Parse` and `double.Parse` throw on a bad number, and a missing word is an index past the array. Any of these escapes `Main` and ends the process. The only way to see state is `show`, which prints every object. A person has to read that output; a machine cannot check it.

Piping a file into stdin already works, so replay is half there. What is missing is a verdict. There is no command that says "this object should look like this", no count of what failed, and no exit code. One bad line also stops everything after it, so a script cannot report more than its first problem.

The assertion can build on `Show`, since it already gives a stable one-line description. Its format is fixed: world position with 0.## formatting, and animator parameters in key order, because `ints` is sorted. So the new command is `expect OBJECT TEXT...`. It passes when the object's show line holds the remaining words, joined by single spaces. Reusing `Show` means the check and the printed view can never drift apart. Whatever `show` prints is exactly what a script can assert.

Plain substring matching is too loose. For instance, `fill 0` would also match `fill 0.5`. I pad both sides with a space and look for the padded text. Then a match has to start and end on word boundaries. An empty expectation would then look for two spaces and fail, so I special-case it: `expect NAME` with no further words only checks that the object exists. That part is done by `Find`. Joining with single spaces is a limit. The split already collapses runs of spaces, so a `Text` whose content has double spaces cannot be matched exactly. That seems acceptable.

For errors, I want one bad line to count as a failure and let the next line run. Wrapping the `switch` in a `try` inside `Main` would mean re-indenting the whole switch. Instead, I move the switch into its own method, `Command(string[] w)`, whose body is a `try` around it. The method body sits one level shallower than the `while` body, so the `try` brings the switch back to exactly the indentation it has now. The cases keep their layout, and `Main` keeps only input handling and the summary.

The catch reports through one helper. It counts the failure and prints `FAIL line N:` and the message. `expect` mismatches use the same helper. The line number, check count and failure count become static fields, because both `Main` and `Command` need them.

`send` goes through `Engine.Call`, which probably invokes through reflection. If so, an exception thrown inside a game script arrives wrapped in `TargetInvocationException`, whose own message says nothing useful. The catch therefore reports the inner exception's message when there is one.

`Find` should also fail with a useful message. `First` gives "Sequence contains no matching element", which does not name the object. I switch it to `FirstOrDefault` and throw an `ArgumentException` with "No object" and the name. Its doc comment currently names the old exception, so I rewrite it. The local is not called `o`, to keep it apart from the lambda parameter of that name.

The `key` case needs care once errors are caught rather than fatal. Today it adds the key to `Input.held` and `Input.down`, runs, then removes it from `held`. If parsing the seconds or a frame inside `Run` threw, the key would stay held forever and leak into every later command. So I parse the seconds before touching `Input`. I run inside `try`/`finally` and remove the key from both sets there. Removing from `down` after a normal run should be a harmless no-op, since the first frame already clears it. That holds if `down` is a set like `held`, which is probably the case given the matching `Add` calls.

For input, a second argument names the script, read through a `StreamReader` in place of `Console.In`. I keep a `TextReader` so the loop is the same for both. I dispose it only when it is the file, never the console. In a script, empty lines are skipped. At the prompt, an empty line still prints the help as it does now, so interactive use is unchanged. A first word starting with `#` makes the line a comment in both modes. Today such a line prints the help, which no one relies on.

`show NAME` filters to that object and everything under it. A small helper walks `transform.parent` up to the root and tests whether the given object's transform is on the way. This is useful for writing expectations. For example, `show CocRuou` lists CocRuou and its child CountWine without the rest of the bar. Plain `show` is unchanged.

After the loop, if any check ran or any line failed, the player prints "N checks, M failures". `Environment.ExitCode` is set to 1 when there were failures, so a shell or build step can tell a broken script from a clean one. A session with neither prints nothing extra, so an interactive session looks as before. If the game quits midway, the loop stops and the summary still reports what ran. The header comment and the help line are updated to mention scripts, `show [OBJECT]` and `expect OBJECT [TEXT]`.

Take the gameplay scene. Today the line `expect CocRuou off` falls to `default` and prints the help. With the change, CocRuou starts inactive and sits at (2, 0), so its show line is "CocRuou off at (2, 0)". That contains " off ", and the check passes silently. `expect CountWine fill 0` checks against "CountWine off at (2, 0) fill 0" and also passes. It would fail once the fill became 0.5, thanks to the padding. Today, `send Bottle9 Foo` throws `InvalidOperationException` and kills the player. With the change, line 3 of a script holding it prints "FAIL line 3: No object Bottle9", and the script continues. It ends with "0 checks, 1 failures" and exit code 1.

A test should pin down several things. A passing and a failing `expect` should give the right summary and exit code. Word-boundary matching should reject `fill 0` against `fill 0.5`. A bare `expect NAME` should pass for an existing object and fail for a missing one. A throwing `key` command should leave no key held. A script's blank and comment lines should not print the help, while an empty line typed at the console still does.

@@ -1,6 +1,8 @@
-// The host's part that Unity plays: builds each scene in code, runs frames and reads typed commands.
+// The host's part that Unity plays: builds each scene in code, runs frames and reads commands,
+// typed or from a script, checking the scene against what the script expects.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,9 +11,13 @@
 
 static class Player {
     /// <summary>
-    /// First match in the current scene; with none, First throws InvalidOperationException.
+    /// First match in the current scene; with none, throws an ArgumentException that names the
+    /// object, which the command loop reports as a failed line.
     /// </summary>
-    static GameObject Find(string name) { return Engine.objects.First(o => o.name == name); }
+    static GameObject Find(string name) {
+        GameObject found = Engine.objects.FirstOrDefault(o => o.name == name);
+        return found ?? throw new ArgumentException("No object " + name);
+    }
 
     /// <summary>
     /// An inactive object hides its children too, since show and the frame loop go by
@@ -137,11 +143,21 @@
         return s;
     }
 
+    // True when o is root itself or lies somewhere under it.
+    static bool Under(GameObject o, GameObject root) {
+        for (Transform t = o.transform; t != null; t = t.parent)
+            if (t == root.transform) return true;
+        return false;
+    }
+
     static void Run(float seconds) {
         // Always at least one frame, even for 0 seconds; the 0.001 slack absorbs float drift, so
         // 0.05 seconds is three frames of 1/60. Stops early once the game quits.
         do Engine.Frame(); while ((seconds -= Time.deltaTime) > 0.001f && !Engine.quit);
     }
+
+    // The line being run, counted from 1, and what the run has checked and failed so far.
+    static int lineNumber, checks, failures;
 
     static void Main(string[] args) {
         Engine.buildScene = Build;
@@ -149,10 +165,27 @@
         // first frame.
         SceneManager.LoadScene(args.Length > 0 ? args[0] : "menu");
         Engine.Frame();
+        // A second argument names a script of commands, read in place of the console.
+        bool script = args.Length > 1;
+        TextReader input = script ? new StreamReader(args[1]) : Console.In;
         string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null) {
-            // An empty line has no first word and prints the help.
+        while (!Engine.quit && (line = input.ReadLine()) != null) {
+            lineNumber++;
+            // An empty line has no first word and prints the help, except in a script, which skips
+            // it; a first word starting with # makes the whole line a comment.
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (w.Length == 0 ? script : w[0].StartsWith("#")) continue;
+            Command(w);
+        }
+        if (script) input.Dispose();
+        // Only a run that checked something or hit an error reports; the exit code lets a shell
+        // or build step tell a failed script from a clean one.
+        if (checks > 0 || failures > 0) Console.WriteLine(checks + " checks, " + failures + " failures");
+        if (failures > 0) Environment.ExitCode = 1;
+    }
+
+    static void Command(string[] w) {
+        try {
             switch (w.FirstOrDefault()) {
             case "load":
                 SceneManager.LoadScene(w[1]);
@@ -174,22 +207,48 @@
             case "key":
                 // Spelled as a KeyCode name, case included.
                 KeyCode key = Enum.Parse<KeyCode>(w[1]);
+                float seconds = w.Length > 2 ? float.Parse(w[2]) : 0;
                 Input.held.Add(key);
-                // down lasts only the first frame, which clears it; held lasts the whole run.
+                // down lasts only the first frame, which clears it; held lasts the whole run. Both
+                // go again even when a frame throws, so a failed line leaves no key pressed.
                 Input.down.Add(key);
-                Run(w.Length > 2 ? float.Parse(w[2]) : 0);
-                Input.held.Remove(key);
+                try {
+                    Run(seconds);
+                } finally {
+                    Input.held.Remove(key);
+                    Input.down.Remove(key);
+                }
                 break;
             case "wait":
                 Run(float.Parse(w[1]));
                 break;
             case "show":
-                foreach (GameObject o in Engine.objects) Console.WriteLine(Show(o));
+                // With a name, only that object and what lies under it.
+                GameObject root = w.Length > 1 ? Find(w[1]) : null;
+                foreach (GameObject o in Engine.objects) if (root == null || Under(o, root)) Console.WriteLine(Show(o));
+                break;
+            case "expect":
+                // Passes when the object's show line holds the rest of the words, joined by single
+                // spaces and starting and ending on word edges, so "fill 0" does not match
+                // "fill 0.5". With no words it only checks that the object is there.
+                checks++;
+                string want = string.Join(" ", w.Skip(2));
+                string got = Show(Find(w[1]));
+                if (want.Length > 0 && !(" " + got + " ").Contains(" " + want + " ")) Fail("expected \"" + want + "\" in: " + got);
                 break;
             default:
-                Console.WriteLine("Commands: load SCENE, send OBJECT METHOD [ARG], key KEY [SECONDS], wait SECONDS, show");
+                Console.WriteLine("Commands: load SCENE, send OBJECT METHOD [ARG], key KEY [SECONDS], wait SECONDS, show [OBJECT], expect OBJECT [TEXT]");
                 break;
             }
-        }
+        } catch (Exception e) {
+            // A bad word, a missing object or a throwing script fails this line only; the next
+            // line still runs. A call through reflection hides the real error one level down.
+            Fail((e is TargetInvocationException && e.InnerException != null ? e.InnerException : e).Message);
+        }
+    }
+
+    static void Fail(string message) {
+        failures++;
+        Console.WriteLine("FAIL line " + lineNumber + ": " + message);
     }
 }
